The label assistant always centers its text horizontally, both the main text and the label-number text in the header. Somebody who wants the text to start at the left edge, or end at the right one, has to open the finished label in the editor and move it by hand. The assistant's view model should offer a choice of left, center or right that applies to both texts and shows on the label when it changes. Aligned text must keep a small margin to the edge. Center stays the default, so labels made without touching the choice look as they do today.

Horizontal position is decided in two places, once in the method that computes bounds for the main text and once in GetPaddedBoundsBlankText. Both clamp the measured width to the surface, trim a margin of 8, and then set paddedX to half of the space left over. Nothing feeds into that formula except the two widths, so centering is not a default that can be overridden; it is the only outcome there is.

That is an odd gap for an assistant whose job is to lay out a simple label. The opening comment says that text, length and font size can all change and that the diagram follows. Where the text sits across the label is just as basic, and it matters on wide stock where a short word in the middle leaves large empty areas on both sides. I want alignment to be one more setting of the same sort.

For the type I take the HorizontalAlignment enum from System.Windows, which the platform already supplies and which a view can bind to easily. A new enum for three values would add nothing. The file imports several diagram and document namespaces, and one of them might carry a type of the same name, so I bring it in through an alias, the way RectangleF is already brought in. That settles the name without qualifying it everywhere.

The enum has a fourth value, Stretch, which does not fit here, because the bounds come from measured text and not from the width of the surface. I leave it out of the list of choices. If some code sets it anyway, it falls into the default branch and gives centered text, which is the present behaviour. I prefer that to an exception from a property that a view binds to.

The starting value needs care. The first member of HorizontalAlignment is Left, so a plain field would silently move every label to the left edge. I initialise the field to Center where it is declared. Doing it there and not through the setter also means that setting up the default asks for no rebuild.

The setter follows the pattern of its neighbours: when SetProperty reports a real change, it calls ThrottleLabelUpdate. By the opening comment, that leads to a rebuild on the timer's next tick once a supply and a ribbon are selected. The alternative is to move the existing text items directly. Alignment affects two texts, and the second exists only for some supplies, so a direct move would have to find out which items are there. A rebuild places whatever the label contains, and assigning the same value twice costs nothing.

The remaining question is what left and right mean next to the edge. An x of zero would put the text right on the border, which looks bad and risks clipping in print. The present lines already hold the answer: the 8 units trimmed from the width are there so that full-width text does not touch the edges, and centering splits them into 4 on each side. I use those same 4 units as the gap for left and right text.

This choice has a useful consequence. Take a surface 600 wide and a text measuring 700. It is clamped to 600 and trimmed to 592, and the present formula gives x = 4. Under the new lines left gives 4, right gives 600 - 592 - 4 = 4, and center still gives 4. Text that fills the label therefore does not jump when the alignment changes, which is right, since there is no spare room to move it into.

With a shorter text the difference shows. A measured width of 300 on the same surface is trimmed to 292, and today x is always (600 - 292) / 2 = 154. Under the new lines center still gives 154, left gives 4, and right gives 600 - 292 - 4 = 304. The right edge of the text is then at 596, which leaves the same 4 units that left alignment leaves on its side.

Very narrow text is the odd case in the trimming: a width under 8 is not reduced, so 5 stays 5. Left still gives 4, and right gives 600 - 5 - 4 = 591, which ends at 596 again. The result only goes wrong if the surface itself is about as narrow as the margin plus the text, and no real label is that small. I leave the condition as it stands, because changing it would also alter the widths of centered text.

The offset goes into one helper that takes the text width and the surface width, and both bounds methods call it. Writing the three cases twice would invite the main text and the header text to drift apart, and the summary of the second method promises the same horizontal layout as the first. The margin becomes a class constant for the same reason, since the trimming and the offset have to agree on it. If one said 8 and the other assumed a different number, full-width text would no longer sit evenly.

I use one setting for both texts, not one each. The header text and the main text share a label and are laid out by the same horizontal rules today, so a single choice keeps them lined up. Separate settings would double the properties for a need that nothing in this code suggests. The vertical position is a different matter, with its own handling for Gap supplies, and I do not touch it: paddedY is computed from the heights as before.

Two comments stop being true and have to follow. The opening one says that the text items are centered and lists what can change, so it needs to mention alignment. The summary above the main bounds method says that it centers the text horizontally, and it should refer to the new property. The view also needs a control bound to the new property before anyone can pick an alignment on screen; that belongs to the view, and until it is there the label simply stays centered.

A test should pin down the default first: a fresh view model reports Center, and the x of the main text is the one that the old formula gives. Then, for a text narrower than the surface, left should put it 4 units from the left edge and right should leave 4 units on the right, for both the main and the label-number text. A full-width text should get the same bounds under all three choices. Finally, setting an alignment should raise the property change once, and setting the same value again should raise nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds a label template from the supply picked in a SupplyBrowser and places centered uppercase
- * text items on its landscape diagram. Changes to text, length and font size either edit the
- * existing text items directly or ask for a rebuild through a 16 ms DispatcherTimer. The timer's
+ * Builds a label template from the supply picked in a SupplyBrowser and places uppercase text items
+ * on its landscape diagram, centered or against the left or right margin. Changes to text, length,
+ * font size and alignment either edit the existing text items directly or ask for a rebuild
+ * through a 16 ms DispatcherTimer. The timer's
  * tick recreates the template once a supply and a ribbon are both selected. Supply changes reach
  * this view model only between OnNavigatedTo and OnNavigatedFrom, which attach and detach the
  * browser handler. The finished template goes to the print preview or edit view as a navigation
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using RectangleF = System.Drawing.RectangleF;
+using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -70,6 +72,15 @@
         private string _blankHeaderLabelText;
         private bool _isBlankHeaderTextSelected;
         private double _fontSize;
+        /// <summary>
+        /// Set here because the enum's own default is Left, while labels start out centered.
+        /// </summary>
+        private HorizontalAlignment _labelTextAlignment = HorizontalAlignment.Center;
+        /// <summary>
+        /// Total horizontal margin in surface units, half of it on each side of the text. The
+        /// width trimming and the alignment offset both use it and have to agree on it.
+        /// </summary>
+        private const double TextMargin = 8;
         #endregion
 
         #region Constructors
@@ -212,6 +223,34 @@
                 if (value > 800)
                     value = 800;
                 if (SetProperty(ref _fontSize, value))
+                {
+                    ThrottleLabelUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The choices offered for LabelTextAlignment. Stretch is left out because the text items
+        /// take their width from the measured text, not from the surface.
+        /// </summary>
+        public IReadOnlyCollection<HorizontalAlignment> AvailableTextAlignments { get; } = new[]
+        {
+            HorizontalAlignment.Left,
+            HorizontalAlignment.Center,
+            HorizontalAlignment.Right
+        };
+
+        /// <summary>
+        /// Horizontal placement of the main text and of the label-number text.
+        /// </summary>
+        public HorizontalAlignment LabelTextAlignment
+        {
+            get { return _labelTextAlignment; }
+            set
+            {
+                // A rebuild places every text item the label has, so the setter need not know
+                // whether the label-number item exists.
+                if (SetProperty(ref _labelTextAlignment, value))
                 {
                     ThrottleLabelUpdate();
                 }
@@ -431,8 +470,31 @@
         }
 
         /// <summary>
-        /// Measures the text, clamps it to the surface width, trims a margin and centers it
-        /// horizontally. Vertically it centers on the whole surface, or, for Gap supplies, on the
+        /// Returns the left edge for a text whose width is already clamped and trimmed, following
+        /// LabelTextAlignment.
+        /// </summary>
+        private double GetAlignedX(double textWidth, double surfaceWidth)
+        {
+            // Left and right text keep the same gap to the edge that a centered full-width text
+            // has, so a text that fills the surface does not move when the alignment changes.
+            const double sideMargin = TextMargin / 2;
+            switch (_labelTextAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return sideMargin;
+                case HorizontalAlignment.Right:
+                    // For a surface 600 wide and a width of 292: x = 600 - 292 - 4 = 304.
+                    return surfaceWidth - textWidth - sideMargin;
+                default:
+                    // Center, and also Stretch, which is not among the offered choices. For a
+                    // surface 600 wide and a width of 292: x = (600 - 292) / 2 = 154.
+                    return (surfaceWidth - textWidth) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text, clamps it to the surface width, trims a margin and places it
+        /// horizontally by LabelTextAlignment. Vertically it centers on the whole surface, or, for Gap supplies, on the
         /// area below the header band.
         /// </summary>
         private RectangleF GetPaddedBoundsText(string text)
@@ -444,12 +506,10 @@
             if (textExtent.Width > surfaceAreaWidth)
                 textExtent.Width = surfaceAreaWidth;
 
-            const double submargin = 8;
-            // An 8-unit margin is subtracted unless the width is under 8. For example, 300 becomes
+            // The 8-unit margin is subtracted unless the width is under 8. For example, 300 becomes
             // 292, while 5 stays 5.
-            textExtent.Width = textExtent.Width - submargin < 0 ? textExtent.Width : textExtent.Width - submargin;
-            // For a surface 600 wide and a width of 292: x = (600 - 292) / 2 = 154.
-            var paddedX = (surfaceAreaWidth - textExtent.Width)/2;
+            textExtent.Width = textExtent.Width - TextMargin < 0 ? textExtent.Width : textExtent.Width - TextMargin;
+            var paddedX = GetAlignedX(textExtent.Width, surfaceAreaWidth);
             var paddedY = (_labelTemplate.DiagramDocument.SurfaceAreaSize.Height/2) - (textExtent.Height/2);
             if (SelectedType!=null && SelectedType.Type == SupplyType.Gap)
             {
@@ -480,9 +540,8 @@
             if (textExtent.Width > surfaceAreaWidth)
                 textExtent.Width = surfaceAreaWidth;
 
-            const double submargin = 8;
-            textExtent.Width = textExtent.Width - submargin < 0 ? textExtent.Width : textExtent.Width - submargin;
-            var paddedX = (surfaceAreaWidth - textExtent.Width) / 2;
+            textExtent.Width = textExtent.Width - TextMargin < 0 ? textExtent.Width : textExtent.Width - TextMargin;
+            var paddedX = GetAlignedX(textExtent.Width, surfaceAreaWidth);
             var paddedY = (_labelTemplate.DiagramDocument.SurfaceAreaSize.Height / 2) - (textExtent.Height / 2);
             if (SelectedType != null && SelectedType.Type == SupplyType.Gap)
             {
